The shared world rectangle can keep a circle inside by clamping, and it can report whether a circle has gone wholly past an edge. It has no way to send such a circle back in from the opposite side. Objects that should leave one side of the play area and reappear on the other have to redo the edge arithmetic themselves. Each such caller can then pick its own re-entry point. The world helper should offer wrap-around for a circle given as centre and radius, consistent with its existing edge tests. The existing clamp and checks must stay unchanged.

Today the static world type offers three operations on a circle given as a centre and an integer radius. InBoundsClamp pushes the centre back so the whole circle sits inside `bounds`. InBoundsCheck says whether the circle is wholly inside. OutsideBoundsCheck says whether it is wholly beyond one edge. All three take the edges from `bounds.Left`, `Right`, `Top` and `Bottom`. The module is the natural home for "what happens at the edge", but it only covers stopping at the edge and detecting escape. It does not cover re-entry from the other side.

I know the actor code does this wrapping by hand. It tests `Position.X + CollisionVal < Bounds.Left` and `Position.Y + CollisionVal < Bounds.Top` itself, and in one place it sets `Position.Y = Bounds.Bottom + CollisionVal - 1`. So the wrap rule exists in the program, but it lives outside the world type, spelled out per axis with its own offset. A second object type that wanted the same behaviour would copy that arithmetic again. I want one operation in the world type, in the same shape as InBoundsClamp: take a position and radius, and return the adjusted position.

The rule has to agree with OutsideBoundsCheck, because callers will probably ask "is it outside?" and then wrap. So a coordinate is moved only when the circle is wholly beyond an edge by the same strict tests: `X + rad < Left`, `X - rad > Right`, and the same for Y. A circle straddling or touching an edge stays where it is. Where it lands matters just as much. I place the circle so it touches the opposite edge from outside. Leaving on the left gives `X = Right + rad`, and leaving on the right gives `X = Left - rad`. At that spot OutsideBoundsCheck's strict `>` and `<` are false. For example, `X - rad` equals `Right`, which is not greater than it. So the circle is not reported as outside again and bounced straight back on the next frame. It then drifts in with whatever motion it already has.

I considered writing the public method as four if blocks in the style of InBoundsClamp. X and Y follow identical logic with different edges, though. A small private helper taking the value, the radius and the minimum and maximum edge removes the duplication. It also means the two axes cannot drift apart if someone adjusts one later. The public method calls it once per axis. Each axis wraps on its own, so a circle beyond a corner re-enters at the opposite corner, and a circle beyond only the left edge keeps its Y. The helper returns a float and receives int edges, so `myMax + myObjectRad` converts implicitly without casts.

For example, take X −20, radius 16 and the default bounds from 0 to 2000. The present code has no wrap. InBoundsClamp would give X 16, and OutsideBoundsCheck returns true because −4 < 0. The new operation gives −4 < 0, so X becomes 2000 + 16 = 2016. OutsideBoundsCheck then computes 2016 − 16 = 2000, which is not greater than 2000, so it returns false. In the other direction, X 2020 with radius 16 gives 2004 > 2000, so X becomes 0 − 16 = −16. Then −16 + 16 = 0 is not below 0, and again it is not outside. A Y of 500 in both cases is untouched.

Edge cases are few. A radius of 0 works as a point: X −1 becomes 2000, which is on the right edge but not beyond it. If `Bounds` is replaced by the screen-sized rectangle, the helper reads `bounds` at call time, so it follows the replacement as the other methods do. A circle wider than the world is probably meaningless for wrapping, but it still produces a well-defined result, since each test fires at most once per axis.

Nothing else changes. InBoundsClamp, InBoundsCheck and OutsideBoundsCheck keep their bodies. The file header gains a sentence describing wrapping. OutsideBoundsCheck's comment gains a note that the wrap target is deliberately not counted as outside, since that dependency is easy to break by turning a `<` into `<=`. Callers are left as they are. Moving the actor code onto the new operation is a separate decision, because its `- 1` offset differs by one unit.

A test should pin the two worked examples above, including that OutsideBoundsCheck is false on the returned position. It should also check that a straddling circle, such as X 10 with radius 16, comes back unchanged, and that a corner exit wraps both axes.

@@ -2,7 +2,9 @@
  * Holds one shared world rectangle, 2000 by 2000 from the origin unless replaced, and clamps or
  * tests circles, given as centre and radius, against it. InBoundsCheck asks whether the whole
  * circle lies inside, and OutsideBoundsCheck asks whether it lies wholly beyond an edge. A circle
- * straddling an edge therefore passes neither test.
+ * straddling an edge therefore passes neither test. InBoundsWrap carries a circle that lies
+ * wholly beyond an edge across to the opposite edge, where it touches the bounds from outside
+ * and can drift back in, for objects that should leave one side and reappear on the other.
  */
 using Microsoft.Xna.Framework;
 
@@ -57,6 +59,17 @@
             return myObjectPosition;
         }
 
+        public static Vector2 InBoundsWrap(Vector2 myObjectPosition, int myObjectRad)
+        {
+            // Each axis is wrapped on its own, so a circle beyond a corner re-enters from the
+            // opposite corner. Only a circle wholly outside moves; one inside or straddling an
+            // edge is returned as it is. Example: X -20, radius 16 and bounds 0 to 2000 give X 2016.
+            myObjectPosition.X = WrapAxis(myObjectPosition.X, myObjectRad, bounds.Left, bounds.Right);
+            myObjectPosition.Y = WrapAxis(myObjectPosition.Y, myObjectRad, bounds.Top, bounds.Bottom);
+
+            return myObjectPosition;
+        }
+
         public static bool InBoundsCheck(Vector2 myObjectPosition, int myObjectRad)
         {
             // Strict comparisons let a circle that just touches an edge count as inside.
@@ -86,6 +99,8 @@
         public static bool OutsideBoundsCheck(Vector2 myObjectPosition, int myObjectRad)
         {
             // Example: X -20, radius 16 and left 0 give -4 < 0, so the circle is wholly outside.
+            // Strict comparisons mean a circle that just touches an edge from outside, where
+            // InBoundsWrap places it, is not counted as outside and so is not wrapped again.
             if (myObjectPosition.X + myObjectRad < bounds.Left)
             {
                 return true;
@@ -108,5 +123,22 @@
 
             return false;
         }
+
+        private static float WrapAxis(float myValue, int myObjectRad, int myMin, int myMax)
+        {
+            // Uses the same strict tests as OutsideBoundsCheck, then places the circle so it
+            // touches the opposite edge from outside.
+            if (myValue + myObjectRad < myMin)
+            {
+                return myMax + myObjectRad;
+            }
+
+            if (myValue - myObjectRad > myMax)
+            {
+                return myMin - myObjectRad;
+            }
+
+            return myValue;
+        }
     }
 }
